Filling an expense record from a DataRow depends on how each value happens to look as text. A 已作废 column of boolean type makes the mapping throw FormatException, as does an ID held in a decimal column with a scale, such as 5.00. Dates pass through the machine's regional format and lose fractions of a second. A true/false flag should arrive as 1 or 0, whole decimals should be accepted as integers, and a date should be exactly the one in the row. Values with a real fraction must still be refused, and text columns must keep working.

Mapping turns every value into a string and, for the numbers and dates, parses that string back. This works as long as the text of a value is also something the matching Parse accepts. It fails where the two disagree, and the row usually holds a properly typed value to begin with, so the detour through text creates the failure by itself.

The clearest case is 已作废. It is a voided flag kept as an int, and a flag column is quite naturally a bit or yes/no column, which ADO.NET delivers as a bool. With true in the row, the present line computes int.Parse("True") and throws FormatException; false fails in the same way through "False". So with such a column no row maps at all, unless the flag is NULL. Because the flag is the seventh field read, the six before it have already been overwritten when the exception leaves the method.

The ID columns have a milder form of the same problem. A decimal keeps its scale when it is formatted, so a value of 5 in a column with two decimal places becomes "5.00", or "5,00" in some cultures, and int.Parse refuses both. The value is a perfectly good whole number; only its spelling is wrong. A double does not suffer from this, since 5.0 formats as "5", so decimal is the only numeric type that needs its own treatment.

For 日期 the result can be wrong without any exception. The default ToString uses the current culture's short date and long time patterns, and those carry no fraction of a second. A row holding 2020-03-05 14:30:15.250 is therefore mapped to 14:30:15 exactly. A user who has customised the short date pattern is worse off: if the year is shown with two digits the century has to be guessed, and if it is left out Parse probably fills in the current year. The DateTime in the row has none of these ambiguities.

The remedy is to look at the type first and fall back to text only when the type does not settle the matter. I want three small private conversions: one for whole numbers, one for the flag and one for dates. Each ends in the same ToString and Parse that runs today, so a column of strings, a long or a short behaves as it does now, including which culture reads it.

The obvious shortcut would be Convert.ToInt32 on the raw object, which handles bool and decimal in one call. I decide against it because it rounds: 1.5 would quietly become 2, and an expense would point at a different record or category. It would also turn a boolean into 1 or 0 in the two ID columns, where a boolean can only mean that the wrong column was selected. Both cases throw FormatException today, and that is the right answer for them.

So the whole number conversion accepts a decimal only when truncating it leaves it unchanged. For 5.00 that holds and the result is 5. For 1.5 it does not hold, the code drops through to int.Parse on the text, and the same FormatException comes out as before. A whole decimal too large for an int, for example 3000000000, throws OverflowException from the decimal conversion, which is also what int.Parse gives for that text.

The flag conversion adds only the boolean case and then hands over to the whole number one. True becomes 1 and false becomes 0, while a numeric column passes its value through, so a stored -1 stays -1. I do not normalise numeric flags to 0 and 1, because other code may rely on the number it already receives. Whether everything that reads 已作废 takes 1 as voided still has to be checked, though it is the usual convention for an int flag. The word "True" in a string column keeps failing, since accepting words is a separate decision.

金额 stays on its present path. A decimal formatted and parsed under the same culture comes back with all its digits, so there is no defect to mend there. The two ID lines, the date line and the flag line are the only ones whose outcome depends on the text form in a harmful way. The DBNull tests also stay in front of every conversion, so a NULL still leaves the field as it was and the conversions never see DBNull.

Callers can notice two things besides fewer exceptions. 日期 may now carry milliseconds that used to be cut off, and on a machine with an unusual date pattern it may differ from the earlier, wrong value. The expense form puts 日期 into a date control and builds the date it assigns back from year, month and day only, so the extra precision does no harm there. No public member changes its type or name; 已作废 remains an int.

Some comments become false and have to follow. The one on the flag says that the column's text has to be a whole number, and those inside Mapping say that each value goes through ToString and Parse and that a stored date converts back only when the culture agrees with itself. The text at the top of the file should also say briefly that typed values are used as they are, since that is now part of what Mapping promises.

Tests should build a DataTable with typed columns and pin these results: a bool flag gives 1 and 0, a decimal 5.00 in an ID column gives 5, and 1.5 still throws FormatException. A date with 250 milliseconds should come back equal to the original, ideally under a culture whose short date pattern has a two-digit year. A table made only of string columns should map as it does today, and a NULL flag should leave the default 0 in place.

@@ -2,6 +2,8 @@
  * Holds one expense record of nine fields and fills it from a DataRow. The constructor sets zero,
  * empty-string and DateTime.MinValue defaults, and Mapping then overwrites each field only when
  * its column is not DBNull, so a NULL column keeps the value held before the call.
+ * A value whose column type already fits the field is taken as it is; only other types are read
+ * through their text.
  * os_ExpenseRecord builds arrays of these records from a DataSet.
  */
 using System;
@@ -20,8 +22,8 @@
         private string _经办人;
         private string _操作员;
         /// <summary>
-        /// Held as an int rather than a bool and read with int.Parse, so the column's text has to
-        /// be a whole number.
+        /// Held as an int rather than a bool. A boolean column gives 1 for true and 0 for false;
+        /// any other column has to hold a whole number, which is kept unchanged.
         /// </summary>
         private int _已作废;
         private string _费用说明;
@@ -114,21 +116,67 @@
         public void Mapping(DataRow dr)
         {
             // The row must contain all nine column names, because the DataRow indexer throws
-            // ArgumentException for a missing one; each value goes through ToString and then
-            // Parse, so int.Parse throws FormatException on text such as 1.5.
-            if (dr["费用记录ID"] != DBNull.Value) _费用记录ID = int.Parse(dr["费用记录ID"].ToString());
-            // ToString and DateTime.Parse both use the current culture, so the stored date
-            // converts back only when the two agree on the format.
-            if (dr["日期"] != DBNull.Value) _日期 = DateTime.Parse(dr["日期"].ToString());
+            // ArgumentException for a missing one. An ID with a real fraction, such as 1.5,
+            // throws FormatException instead of being rounded to another ID.
+            if (dr["费用记录ID"] != DBNull.Value) _费用记录ID = ToWholeNumber(dr["费用记录ID"]);
+            // A DateTime column is copied without passing through the current culture's format.
+            if (dr["日期"] != DBNull.Value) _日期 = ToDate(dr["日期"]);
             if (dr["金额"] != DBNull.Value) _金额 = decimal.Parse(dr["金额"].ToString());
-            if (dr["费用分类ID"] != DBNull.Value) _费用分类ID = int.Parse(dr["费用分类ID"].ToString());
+            if (dr["费用分类ID"] != DBNull.Value) _费用分类ID = ToWholeNumber(dr["费用分类ID"]);
             if (dr["经办人"] != DBNull.Value) _经办人 = (dr["经办人"].ToString());
             if (dr["操作员"] != DBNull.Value) _操作员 = (dr["操作员"].ToString());
-            if (dr["已作废"] != DBNull.Value) _已作废 = int.Parse(dr["已作废"].ToString());
+            if (dr["已作废"] != DBNull.Value) _已作废 = ToFlag(dr["已作废"]);
             if (dr["费用说明"] != DBNull.Value) _费用说明 = (dr["费用说明"].ToString());
             if (dr["备注"] != DBNull.Value) _备注 = (dr["备注"].ToString());
         }
 
+        #region CONVERSION
+
+        ///   <summary>
+        ///   Reads a whole number from a column value that is not DBNull.
+        ///   </summary>
+        /// <param name="value">Column value.</param>
+        private static int ToWholeNumber(object value)
+        {
+            if (value is int) return (int)value;
+
+            if (value is decimal)
+            {
+                // A decimal keeps its scale in its text, so 5 may read "5.00", which int.Parse
+                // refuses. One with a real fraction goes on to int.Parse and is refused there.
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) == number) return decimal.ToInt32(number);
+            }
+
+            return int.Parse(value.ToString());
+        }
+
+        ///   <summary>
+        ///   Reads a flag from a column value that is not DBNull: 1 or 0 for a boolean,
+        ///   otherwise the whole number that the column holds.
+        ///   </summary>
+        /// <param name="value">Column value.</param>
+        private static int ToFlag(object value)
+        {
+            if (value is bool) return (bool)value ? 1 : 0;
+
+            return ToWholeNumber(value);
+        }
+
+        ///   <summary>
+        ///   Reads a date from a column value that is not DBNull. Only a value that is not a
+        ///   DateTime already is parsed, using the current culture.
+        ///   </summary>
+        /// <param name="value">Column value.</param>
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
+
     }
 
 }
